SortedWeightedSamples ignores the weight of its lowest sample when it looks up a percentile or picks range boundaries. Percentiles therefore come out too high, badly so when that sample is heavy, and ToStochastRange can return empty, zero-width ranges. Repeated F values can also produce zero-width ranges that still carry weight. A percentile should be the lowest F at which the weight up to and including it reaches the requested share. Ranges should treat equal F values as one value with their combined weight, never come out empty, and stay within maxRanges. Equally weighted distinct samples should keep their current ranges.

The cause sits in Sort. It sets wsum[0] to 0 and starts adding weights at index 1, so every running total is short by the weight of the first sorted sample. The targets compared against those totals are fractions of WeightedCount, the full weight. One side of the comparison includes the lowest sample and the other leaves it out, so every lookup through Search is biased upwards by exactly that weight.

With equal weights the error is one sample. Take ten samples with F from 1 to 10 and weight 1 each, and ask GetBandWidths for 25. The target is 2.5, the running totals are 0, 1, 2, 3 and so on, and the first to reach 2.5 is at index 3, so the answer is 4. Yet the three lowest samples already hold a weight of 3, so the answer should be 3. Once the totals start at 1, index 2 is the first to reach the target and the result is 3.

With unequal weights it is much worse. Take F values 1, 2, 3 and 4 with weights 10, 1, 1 and 1. The median target is 6.5, but the present totals are 0, 1, 2 and 3, so nothing qualifies and Search falls back to the last index. The median comes back as 4, although the value 1 alone holds 10 of the 13 units. With totals of 10, 11, 12 and 13 the lookup stops at index 0 and returns 1. Weighted samples are the whole purpose of this class, and importance sampling feeds it, so uneven weights are probably normal input.

The same shortfall damages ToStochastRange. With those four samples, maxRanges of 4, min 0.5 and max 4.5, the targets are 0, 3.25, 6.5 and 9.75. The last three all exceed every total, so Search returns index 3 each time and index 3 is recorded as a cut three times. The result is a range from 0.5 to 3.5 with amount 12, two ranges from 3.5 to 3.5 with amount 0, and one from 3.5 to 4.5 with amount 1. The two in the middle are meaningless, and the heavy value is lumped in with two light ones.

There is a second source of zero-width ranges, in the branch for few samples. It gives each sample its own range with edges halfway to its neighbours. Three samples at F equal to 1, with min 0 and max 2, give ranges 0 to 1, 1 to 1 and 1 to 2. The middle one has positive weight and no width, which is awkward for anything that divides an amount by a width. The distribution that fits itself from these ranges asks for up to 100 of them, so small sets do go through this branch.

Both problems go away if the lookups work on distinct values instead of raw samples. After sorting, Sort can fold each run of equal F into one entry holding the value and its summed weight, and build wsum over those entries with the first weight included. The tie handling in Search and the extra step past a tie group in the cut loop then become unnecessary, because an index already stands for a whole run.

I considered the smallest correction, which is to set wsum[0] to the first sample's weight and leave the rest. That repairs percentiles, but it moves every cut: the cut loop starts a new range at the index Search returns, and with full totals that index is the one completing the previous share. Eight unit samples split four ways would be cut at 1, 3 and 5 instead of 2, 4 and 6. It would also leave ties spread over three places. Merging them once in Sort is the better basis.

So the cut rule has to change along with the totals. By default a cut goes just after the value that reaches the target. For the eight unit samples the target 2 is reached at index 1 and the cut lands at 2, and 4 and 6 follow likewise, so the documented split stays true. In general, with distinct unit weights the old totals equal the index and the new ones equal the index plus one, so the first old index to reach a target is exactly one past the first new one. Those ranges stay as they are.

Always cutting after the value would still be poor for a heavy value at the top. With weights 1, 1, 1 and 10 and four ranges, the target 3.25 is reached only at the last index, and there is nothing after it to cut. Everything would collapse into one range, whereas the present code separates the last sample. I therefore cut before a value whose own weight exceeds an equal share, provided that cut lies beyond the previous one. Here 10 exceeds 3.25, so the cut lands at 3 and the amounts are 3 and 10, as they are today.

Cutting on both sides of a heavy value at once would be tempting, but it could exceed maxRanges: weights 1, 3 and 1 with two allowed ranges would give three. One cut per target keeps the limit, since target 0 never produces one. If a later target still falls inside the heavy value, the cut before it has already been taken, so that target cuts after it. Nearest-boundary rounding was another option, but it would shift cuts for plain unit samples, and I want those left alone.

Cuts also have to be strictly increasing, or empty ranges return. A new target is considered only when it exceeds pos, the total below the previous cut, so with non-negative weights Search cannot return an index before that cut. Cutting after the found index is then always further along, and cutting before it is allowed only when it is further along. For the weights 10, 1, 1 and 1 this gives a single cut at 1, with pos at 10, so 6.5 and 9.75 are skipped. The ranges become 0.5 to 1.5 with amount 10 and 1.5 to 4.5 with amount 3.

The choice between the two branches should count distinct values too. A large set with only a few different F values now gets one range per value, since nothing finer can be resolved. The midpoint edges and the outer edges from min and max keep their form, only over distinct values. The three samples at 1 become one range from 0 to 2 with amount 3.

An empty collection fails today with an IndexOutOfRangeException when Sort writes the first total. Reading the first merged weight from an empty array raises the same exception, so I keep that behaviour. The samples list stays sorted as before, so anything that reads it directly is unaffected. The fallback to the last index in Search also stays, because rounding can leave the final total slightly below a target of 100 percent.

Tests should pin the two percentile examples, plus 0 and 100 percent returning the lowest and highest F. For ranges they should cover the eight unit samples split four ways, the heavy value at either end, a heavy value in the middle, and repeated F both below and above maxRanges samples. Each range case should check that every range has positive width when min and max lie outside the samples, that the count stays within maxRanges, and that the amounts add up to the total weight. Stored expectations for percentiles elsewhere probably need checking, since they can move down.

@@ -1,9 +1,9 @@
 /*
  * Collects weighted samples and answers queries over their distribution: percentile values, the
  * weight inside an interval, the extremes, and a split of the value axis into ranges. Add only
- * appends the sample and marks the collection dirty. Each query first sorts by F if needed and
- * rebuilds the running-weight array wsum. Search scans wsum to turn a target weight into a sample
- * index.
+ * appends the sample and marks the collection dirty. Each query first sorts by F if needed, merges
+ * samples with equal F into one distinct value and rebuilds the running-weight array wsum. Search
+ * scans wsum to turn a target weight into the index of a distinct value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     public class SortedWeightedSamples
     {
-        #region Fields (3)
+        #region Fields (5)
 
         private readonly List<WeightedSample> samples = new List<WeightedSample>();
 
@@ -23,8 +23,16 @@
         /// </summary>
         private bool dirty = true;
         /// <summary>
-        /// Running weight totals aligned with the sorted samples: index 0 holds 0 and wsum[i] adds
-        /// the weights of indices 1 through i.
+        /// The distinct F values in ascending order. Samples with equal F share one entry.
+        /// </summary>
+        private double[] values;
+        /// <summary>
+        /// Combined sample weight of each entry in values.
+        /// </summary>
+        private double[] weights;
+        /// <summary>
+        /// Running weight totals aligned with values: wsum[i] adds the weights of indices 0
+        /// through i, so it is the weight of all samples with F up to and including values[i].
         /// </summary>
         private double[] wsum;
         #endregion Fields
@@ -65,11 +73,11 @@
             for (int k = 0; k < percentages.Length; k++)
             {
                 // Percentages are on a 0–100 scale. With a total weight of 10, an entry of 25
-                // gives a target of 2.5, and the result is the F of the sample that Search finds
-                // for it.
+                // gives a target of 2.5, and the result is the lowest F at which the weight up to
+                // and including that F reaches 2.5.
                 double sum = WeightedCount * percentages[k] * 0.01;
                 int i = Search(sum);
-                retval[k] = samples[i].F;
+                retval[k] = values[i];
             }
 
             return retval;
@@ -122,16 +130,17 @@
             if (dirty) { Sort(); }
 
             var retval = new List<StochastRange>();
-            // With fewer samples than allowed ranges, each sample gets its own range whose edges
-            // lie halfway to its neighbours; min and max supply the outer edges.
-            if (samples.Count < maxRanges)
-            {
-                for (int i = 0; i < samples.Count; i++)
+            // With fewer distinct values than allowed ranges, each value gets its own range whose
+            // edges lie halfway to its neighbours; min and max supply the outer edges. Working on
+            // distinct values keeps repeated samples from producing ranges without any width.
+            if (values.Length < maxRanges)
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
                     var range = new StochastRange();
-                    range.LowerBound = i == 0 ? min : 0.5 * (samples[i].F + samples[i - 1].F);
-                    range.UpperBound = i == samples.Count - 1 ? max : 0.5 * (samples[i].F + samples[i + 1].F);
-                    range.Amount = samples[i].W;
+                    range.LowerBound = i == 0 ? min : 0.5 * (values[i] + values[i - 1]);
+                    range.UpperBound = i == values.Length - 1 ? max : 0.5 * (values[i] + values[i + 1]);
+                    range.Amount = weights[i];
                     retval.Add(range);
                 }
             }
@@ -139,7 +148,10 @@
             {
                 var ranges = new List<int>();
                 ranges.Add(0);
+                // pos is the weight below the latest cut; share is what an equal split would give
+                // each range.
                 double pos = 0;
+                double share = WeightedCount / maxRanges;
                 for (int i = 0; i < maxRanges; i++)
                 {
                     // Cut targets sit at equal fractions of the total weight. With 8 distinct
@@ -149,37 +161,38 @@
                     double sum = WeightedCount * i / maxRanges;
                     if (sum > pos)
                     {
-                        // find range
+                        // The value that reaches the target normally closes the range.
                         int j = Search(sum);
-                        // Search returns the last member of a tie group; start after it instead.
-                        if (j > 0 && samples[j - 1].F == samples[j].F)
+                        int cut = j + 1;
+                        // A value heavier than an equal share is first cut off from the lighter
+                        // values below it. A later target inside the same value then cuts after it.
+                        if (weights[j] > share && j > ranges[ranges.Count - 1])
                         {
-                            j++;
+                            cut = j;
                         }
-                        // If a tie run reaches the end, j moves past the last index and no cut is
-                        // added.
-                        if (j < samples.Count)
+                        // After the last value there is nothing left to split.
+                        if (cut < values.Length)
                         {
-                            pos = this.wsum[j];
-                            ranges.Add(j);
+                            pos = this.wsum[cut - 1];
+                            ranges.Add(cut);
                         }
                     }
                 }
-                ranges.Add(samples.Count);
+                ranges.Add(values.Length);
 
                 for (int i = 0; i < ranges.Count - 1; i++)
                 {
                     int min1 = ranges[i];
                     int max1 = ranges[i + 1] - 1;
                     var range = new StochastRange();
-                    // Inner edges lie halfway between neighbouring samples, so adjacent ranges
-                    // share an edge.
-                    range.LowerBound = min1 == 0 ? min : 0.5 * (samples[min1].F + samples[min1 - 1].F);
-                    range.UpperBound = max1 == samples.Count - 1 ? max : 0.5 * (samples[max1].F + samples[max1 + 1].F);
+                    // Inner edges lie halfway between neighbouring distinct values, so adjacent
+                    // ranges share an edge.
+                    range.LowerBound = min1 == 0 ? min : 0.5 * (values[min1] + values[min1 - 1]);
+                    range.UpperBound = max1 == values.Length - 1 ? max : 0.5 * (values[max1] + values[max1 + 1]);
                     double sum = 0;
                     for (int j = min1; j <= max1; j++)
                     {
-                        sum += this.samples[j].W;
+                        sum += this.weights[j];
                     }
                     range.Amount = sum;
                     retval.Add(range);
@@ -193,34 +206,48 @@
         {
             // List.Sort is not stable, so samples with equal F may change order.
             samples.Sort(new MemberSorterWSample());
-            wsum = new double[samples.Count];
-            wsum[0] = 0;
-            for (int i = 1; i < samples.Count; i++)
-            {
-                wsum[i] = wsum[i - 1] + samples[i].W;
+
+            // Equal F values are adjacent now, so each run collapses into one entry.
+            values = new double[samples.Count];
+            weights = new double[samples.Count];
+            int n = 0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (n == 0 || samples[i].F != values[n - 1])
+                {
+                    values[n] = samples[i].F;
+                    n++;
+                }
+                weights[n - 1] += samples[i].W;
+            }
+            Array.Resize(ref values, n);
+            Array.Resize(ref weights, n);
+
+            wsum = new double[n];
+            wsum[0] = weights[0];
+            for (int i = 1; i < n; i++)
+            {
+                wsum[i] = wsum[i - 1] + weights[i];
             }
 
             dirty = false;
         }
 
         /// <summary>
-        /// Scans linearly for the first index whose running total reaches w and that ends its run
-        /// of equal F values. If no index qualifies, it returns the last index.
+        /// Scans linearly for the first distinct value whose running total reaches w and returns
+        /// its index in values. If no index qualifies, it returns the last index.
         /// </summary>
         private int Search(double w)
         {
-            for (int i = 0; i < samples.Count; i++)
+            for (int i = 0; i < wsum.Length; i++)
             {
                 if (wsum[i] >= w)
                 {
-                    if (i == samples.Count - 1 || samples[i].F != samples[i + 1].F)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return samples.Count - 1;
+                    return i;
+                }
+            }
+
+            return wsum.Length - 1;
         }
 
         #endregion Methods
